The login tests cover only one incomplete form: the user name "anna" with an empty password. Nothing checks that an empty user name, or a form with both fields empty, is also stopped in the app before any request. Nothing checks that a refused empty attempt leaves the form usable for a correct login. Nothing checks that "offline" really appears when a request hits a stopped server, and the first test's reasoning depends on that. The server's refusal message is checked only for a known user with a bad password, not for an unknown user. Nothing checks that a logged-off account is not silently reused for an empty-password attempt. These cases should be covered.

The first login test stops the server, calls `app.LogIn("anna", "")`, and asserts that "offline" is not shown while "zaloguj" still is. Its comment states the idea: with the server stopped, any request would bring up "offline", so the absence of "offline" shows that nothing was sent. That is a neat trick, but it is only applied to one shape of incomplete input, and the premise itself is never checked anywhere in these tests.

The obvious gap is the user name. A form validator that only checks the password field would pass this test today while still sending `LogIn("", "haslo")` to the server. The case where both fields are empty is also untested. I want all three shapes to run through the same assertion. Since the body is identical and only the two strings differ, I turn the Fact into a Theory with three InlineData rows: ("anna", ""), ("", "haslo"), ("", ""). The answer-check test in the file already takes this form where only inputs vary, so it keeps the style. The method name changes to AnEmptyLoginOrPasswordSendsNothing so it covers all rows, and the comment changes from "the empty password" to "the incomplete form" so it stays true.

The second problem is the premise. If the app swallowed a connection failure without showing "offline", the empty-input test would pass even if the app did send a request. So I add a Fact that stops the server and calls the parameterless `app.LogIn()`, the same complete login the menu tests use, and asserts that "offline" is shown and "zaloguj" remains. With that in place, the absence of "offline" in the Theory means something. I add a short comment that ties the two together. I assume the form stays visible on a network failure, which seems likely since the user has not logged in, but that assumption still has to be checked when the tests run.

A related edge case is what happens after a refused empty attempt. A client might disable the button or leave some "busy" state set when it stops an empty password locally, so the next, correct login does nothing. So I add a Fact that calls `LogIn("anna", "")`, confirms the form is still there, then calls `LogIn()` and asserts "zaloguj" is gone. The log-off test already asserts "zaloguj" is shown after logging off, so a hidden form is the right sign of a successful login.

For the server's refusal message, the current test only uses a known user with the wrong password "zle". The message it expects, "Nieprawidłowy login lub hasło.", covers both a bad login and a bad password, so an unknown user should produce exactly the same text. A client that branched on some user-specific field in the answer could break here. I turn that Fact into a Theory too, with rows ("anna", "zle") and ("nieznany", "haslo"). The expected message and the check that "zaloguj" remains are unchanged. Only the inputs and the method name, now AWrongLoginOrPasswordShowsTheServersMessage, change.

The last case belongs in the log-off test. That test already checks that `Login_test-device_log` is cleared, and that after `app.Start()` the form comes back. What it does not check is that the app has no fallback left. An empty password right after log-off should be refused locally, just like in a fresh app, and should not be filled in from anything remembered. I add the same stopped-server check to the end of that test: stop the server, call `LogIn("anna", "")`, assert no "offline" and a visible "zaloguj". This reuses the trick instead of adding a new way of looking inside the app.

I considered adding malformed server answers to the answer-check Theory, such as an empty body or missing fields. Those tests stand close to the answer verification logic, so I leave that class alone and keep this change about the login form inputs.

Here is an example under the current lines: `LogIn("", "haslo")` is never tried, so a client that sends it produces no failure at all. Under the new Theory, the same call runs with the server stopped, and if the app sends the request, "offline" appears and `Assert.False(app.Shown("offline"))` fails. A second example: `LogIn("nieznany", "haslo")` is currently untested. With the new row, the server's refusal must end up in "komunikat" as exactly "Nieprawidłowy login lub hasło." while the form stays.

No existing assertion is removed or loosened. The original ("anna", "") case is still there as the first row, with the same two checks. The wrong-password case is still there as its first row, with the same expected message. The log-off test keeps every assertion it had and only gains checks at the end. Renaming test methods is safe, because nothing else refers to test methods by name.

What these tests now pin down: an incomplete form never leaves the app, whichever field is empty. A complete form does reach the network, shown by "offline" when the server is stopped. A refused empty attempt does not block the next login. An unknown user gets the same server message as a wrong password. Logging off leaves nothing behind that would let an empty password through.

@@ -6,23 +6,50 @@
 
 public class LoginTests
 {
-    [Fact]
-    public void AnEmptyPasswordSendsNothing()
+    [Theory]
+    [InlineData("anna", "")]
+    [InlineData("", "haslo")]
+    [InlineData("", "")]
+    public void AnEmptyLoginOrPasswordSendsNothing(string login, string password)
     {
         using var app = new App();
         // With the server stopped, any request would bring up "offline"; its absence shows that
-        // the empty password never left the app.
+        // the incomplete form never left the app.
         app.server.Stop();
-        app.LogIn("anna", "");
+        app.LogIn(login, password);
         Assert.False(app.Shown("offline"));
         Assert.True(app.Shown("zaloguj"));
     }
 
     [Fact]
-    public void AWrongPasswordShowsTheServersMessage()
+    public void AFilledFormReachesTheStoppedServerAndShowsOffline()
     {
         using var app = new App();
-        app.LogIn("anna", "zle");
+        // The test above rests on "offline" appearing whenever a request is made; this pins that
+        // down, so its absence there cannot come from a request that failed silently.
+        app.server.Stop();
+        app.LogIn();
+        Assert.True(app.Shown("offline"));
+        Assert.True(app.Shown("zaloguj"));
+    }
+
+    [Fact]
+    public void ARefusedEmptyPasswordLeavesTheFormUsable()
+    {
+        using var app = new App();
+        app.LogIn("anna", "");
+        Assert.True(app.Shown("zaloguj"));
+        app.LogIn();
+        Assert.False(app.Shown("zaloguj"));
+    }
+
+    [Theory]
+    [InlineData("anna", "zle")]
+    [InlineData("nieznany", "haslo")]
+    public void AWrongLoginOrPasswordShowsTheServersMessage(string login, string password)
+    {
+        using var app = new App();
+        app.LogIn(login, password);
         Assert.Equal("Nieprawidłowy login lub hasło.", app.Text("komunikat"));
         Assert.True(app.Shown("zaloguj"));
     }
@@ -106,6 +133,12 @@
         Assert.Equal(42f, PlayerPrefs.GetFloat("dlugoscSwipe", 0));
         app.Start();
         Assert.True(app.Shown("zaloguj"));
+        // Nothing of the forgotten account may fill the gap: an empty password after log-off is
+        // refused in the app, and with the server stopped a request would bring up "offline".
+        app.server.Stop();
+        app.LogIn("anna", "");
+        Assert.False(app.Shown("offline"));
+        Assert.True(app.Shown("zaloguj"));
     }
 }
 
